The menu model does simple things in a roundabout way. The search check reports its answer through a mutable flag inside nested loops, which hides that a search command among the top-level items makes the answer false. The privacy loop skips items and collects the rest by hand, and the initialize scripts are worked out once to see whether any exist and again to write them.

Make this logic short enough to read at a glance, with that top-level rule stated plainly. The results, the order of items and the script text must stay exactly as they are.

The awkward part is `ContainsSearchItem`. It sets `result` to false, and if any navigation item is itself a `SearchNavigationCommand` it returns `result`. A reader has to look back to the declaration to learn that this means false. Only after that does it walk the children of each item and set the flag to true just before returning it. The variable never carries anything between steps, so every return could be a plain value.

That early return looks surprising next to the property name, and it is tempting to turn it into true. I am leaving the answer alone. Probably a view uses the property to decide whether a search entry sits inside a submenu, but that still has to be checked, and a simplification is no place to change it. What I can do is write the literal false and put a short comment above it, so that the rule is visible instead of buried in a flag.

For the children, the nested loops amount to one question: does any filtered child have the search type? `SelectMany` over `GetFilteredChildren`, followed by `Any`, says exactly that. `SelectMany` is lazy, so the children of a later item are not requested once a match turns up, and the existing comment about stopping at the first search command remains true. I considered calling `Any` inside another `Any`, but the flattened form reads closer to that comment. It relies on `GetFilteredChildren` returning a generic sequence, which it almost certainly does, since the present loop already reads `Type` from its elements.

Two inputs show that the answers hold. With one ordinary top-level item whose filtered children include a search command, the present code passes the first check, reaches the inner loop and returns true; the new expression finds the same child and returns true. With a top-level search command beside that same item, the present code returns `result` while it is still false, and the new code returns false at the same point, before any children are requested.

The privacy loop has the same kind of noise. It reads the `Privacy` setting, continues when the value is not blank, and otherwise adds the item to a list. Stated positively, it keeps items whose setting is null or white space, which is a single `Where`. I keep `ToList` at the end because the present code returns a filled list. Without it, `GetSetting` would run again each time the result is enumerated, and a setting changed later could alter which items appear. Order is unaffected, because `Where` yields items in source order.

In the script part, `scripts` is a deferred query. `IsNotEmpty` has to start it to find out whether there is anything, and the `foreach` then starts it afresh. Turning it into a list once means that the check and the output work from the same strings. The check becomes `Count > 0`, which suits a list and needs no helper. The comment about `InitializeScript` staying null still holds, since an empty list skips the block just as an empty query does.

With a list in hand, the small loop of `AppendLine` calls can become one `AppendLine` around a `string.Join` on `Environment.NewLine`. For the scripts `init()` and `load(); ` the query gives `init();` and `load(); `. The loop writes each one followed by a line break; the join puts one break between them and the outer `AppendLine` adds the last, so the text is identical, trailing space included. With a single script there is no separator and only the final break, which also matches.

Tests should pin down the rules that are easiest to break by accident: a top-level search command gives false even when a child is also one, a child search command alone gives true, and no search command anywhere gives false. For privacy, with feedback disabled, an item whose setting is white space stays and one with a real value goes, with the order kept. For scripts, comparing the whole string for two entries covers the line breaks, and a menu with only blank scripts should leave `InitializeScript` null.

@@ -49,19 +49,16 @@
             // "init()" becomes "init();", while "init(); " is kept as given, trailing space
             // included.
             var scripts = items.Where(m => !string.IsNullOrWhiteSpace(m.InitializeScript)).Select(m =>
-                m.InitializeScript.Trim().EndsWith(";") ? m.InitializeScript : m.InitializeScript + ";");
+                m.InitializeScript.Trim().EndsWith(";") ? m.InitializeScript : m.InitializeScript + ";").ToList();
 
             // With no scripts, InitializeScript stays null, so the view gets no ready block at
             // all.
-            if (scripts.IsNotEmpty())
+            if (scripts.Count > 0)
             {
                 var sb = new StringBuilder();
 
                 sb.AppendLine("$(document).ready(function() {");
-                foreach (var script in scripts)
-                {
-                    sb.AppendLine(script);
-                }
+                sb.AppendLine(string.Join(Environment.NewLine, scripts));
 
                 sb.AppendLine("});");
                 this.InitializeScript = sb.ToString();
@@ -72,27 +69,18 @@
         {
             get
             {
-                var result = false;
-                if (NavigationItems.FirstOrDefault(n => n.Type == Base.Framework.Services.MenuItemType.SearchNavigationCommand) != null)
+                // A search command among the top-level items gives false, whatever their children
+                // hold.
+                if (this.NavigationItems.Any(n => n.Type == Base.Framework.Services.MenuItemType.SearchNavigationCommand))
                 {
-                    return result;
+                    return false;
                 }
 
                 // Scans the children of each top-level item, as filtered by Context and Filters,
                 // and stops at the first search command. Only one level of children is checked.
-                foreach (var item in NavigationItems)
-                {
-                    foreach (var navItem in item.GetFilteredChildren(this.Context, this.Filters))
-                    {
-                        if (navItem.Type == Base.Framework.Services.MenuItemType.SearchNavigationCommand)
-                        {
-                            result = true;
-                            return result;
-                        }
-                    }
-                }
-
-                return result;
+                return this.NavigationItems
+                    .SelectMany(item => item.GetFilteredChildren(this.Context, this.Filters))
+                    .Any(navItem => navItem.Type == Base.Framework.Services.MenuItemType.SearchNavigationCommand);
             }
         }
 
@@ -138,19 +126,9 @@
                 return navigationItems;
             }
 
-            var privacyFiltered = new List<Item>();
-            foreach (var item in navigationItems)
-            {
-                var privacySettingValue = item.GetSetting("Privacy", null);
-                if (!string.IsNullOrWhiteSpace(privacySettingValue))
-                {
-                    continue;
-                }
-
-                privacyFiltered.Add(item);
-            }
-
-            return privacyFiltered;
+            return navigationItems
+                .Where(item => string.IsNullOrWhiteSpace(item.GetSetting("Privacy", null)))
+                .ToList();
         }
     }
 }
